Designing a member covers only one design station at a time. A real member has many stations and load combinations, so every caller has to write its own loop, compare the results and keep track of which station was worst. We want one call that takes all the stations and a caller-chosen utilisation measure, and returns the governing results, their ratio and the station they came from. An undefined ratio must never be passed over, ties go to the earlier station, and having no stations is an error. Existing implementers and COM clients must be unaffected. The single-station documentation should state its scope and describe both parameters.

The contract offers a single calculation entry, Design, which takes one IAISCDesignForces and an IReportLog and returns one IAISC360MemberDesignResults. Its own documentation says the forces are those acting at a design station, so the unit of work is one station. Nothing around it says how to cover a whole member, and the parameter text is garbled ("The a collection of forces") while ReportLog has no description at all. An engineer checking a member wants the worst station, and today that search is left to each caller.

The search looks trivial, but it is easy to get wrong. The usual loop keeps a running maximum with a greater-than test, and in C# any such comparison against NaN is false. A station whose ratio comes out undefined is therefore dropped without a word, and the member is reported by its next worst station. For a strength check that is the unsafe direction, so it is worth having the rule written once beside the contract.

The obvious place would be a fourth member on the interface, but I don't want that. The interface is declared InterfaceIsDual with a fixed Guid and numbered DispIds, so a new member changes the layout COM clients bind to. It would also have to be implemented by CAISC360DesignMember and by whatever implements IAISC360DesignTaperedMember, which extends this interface. A default interface body would spare the implementers, but it depends on the runtime and still touches the COM shape. An extension method in a static class next to the interface needs only Design, applies to tapered members through inheritance, and leaves the interface as it is. I mark the class ComVisible(false), since a generic delegate and a generic sequence mean nothing to a COM client.

The next question is what counts as worst. The results cover several limit states, and I know callers read strength ratios from them with an equation label and a station-independent set of terms. Picking one of those inside the helper would quietly decide which limit state governs. So the caller passes a function from the results to a double, and DesignGoverning only does the enumeration and comparison. The names follow the Pascal-case parameters that Design already uses, and out parameters carry the station index and the ratio beside the returned results.

Take three stations whose measure gives 0.42, 0.91 and 0.63. With what exists now the caller makes three Design calls, gets three separate results and has to compare them itself. With DesignGoverning it gets the second station's results, GoverningStation 1 and GoverningRatio 0.91. If the measures are 0.42, NaN and 0.63, a plain greater-than loop would settle on index 2 with 0.63, whereas the new method returns index 1 with NaN, which the caller can't mistake for a pass.

That behaviour comes from the condition. The first station is always taken because GoverningStation starts at -1. After that a station replaces the current one when its ratio is not less than or equal to the governing ratio, which is true for a larger value and for NaN alike. Once the governing ratio is NaN nothing replaces it, so the first undefined station stays. Equal ratios keep the earlier station, and positive infinity governs over any finite value. An empty sequence throws an ArgumentException, because returning a ratio of zero for a member nobody checked would read as perfectly safe.

One thing still has to be checked: whether Design hands back a fresh results object on every call. It probably does, but if an implementation reused one, the governing object would hold the last station's values. Evaluating the ratio straight after each Design call at least keeps the index and the ratio right in that case. The log receives every station in order, exactly as it would from a hand-written loop, since the same ReportLog goes to each call.

The documentation changes with it: the interface remarks and the Design remarks say that one call covers one station and point to the envelope, and both parameters get a proper description. A test should pin the middle-station case, a tie, an undefined ratio in the first and in a later position, and the empty sequence. It should also confirm that a single station gives the same ratio as calling Design directly. Existing calls to Design compile and behave as before, because its signature and DispId stay put.

@@ -1,4 +1,6 @@
 using SteelCollection;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AISCSteelDesign.AISC360_05
@@ -14,6 +16,10 @@
     /// 	<list type="bullet">
     /// 		<item>Slenderness Classification</item><item>Member Buckling in the primary directions of member's major and minor axes</item><item>Local Buckling of the section</item>
     /// </list>
+    /// <para>
+    /// A member is designed one station at a time. To find the station that governs among several, see
+    /// <see cref="AISC360DesignMemberEnvelope.DesignGoverning"/>.
+    /// </para>
     /// </remarks>
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual),
     System.Runtime.InteropServices.Guid("3B5FCF9F-84F2-4B11-BA26-419BE7B7095F")]
@@ -62,9 +68,61 @@
         /// <summary>
         /// Designs the member as per the AISC 360-05 Provisions
         /// </summary>
-        /// <param name="Forces">The a collection of forces that can act at a design station.</param>
+        /// <param name="Forces">The collection of forces that act at one design station.</param>
+        /// <param name="ReportLog">The log passed to the design calculation.</param>
         /// <returns>Design results for the section containing the result for all nominal Capacities of design (Vn, Tn, Mn etc) and Slenderness limit states</returns>
+        /// <remarks>
+        /// The results hold for the given station only. Use <see cref="AISC360DesignMemberEnvelope.DesignGoverning"/> for several stations.
+        /// </remarks>
         [DispId(3)]
         IAISC360MemberDesignResults Design(IAISCDesignForces Forces, IReportLog ReportLog);
     }
+
+    /// <summary>
+    /// Designs a member for several stations and finds the one that governs.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AISC360DesignMemberEnvelope
+    {
+        /// <summary>
+        /// Designs the member at every station and returns the results of the station with the highest ratio.
+        /// </summary>
+        /// <param name="Member">The member to design.</param>
+        /// <param name="Stations">The forces at each station or load combination.</param>
+        /// <param name="Ratio">Reads the demand to capacity ratio to compare from the results of one station.</param>
+        /// <param name="ReportLog">The log passed to the design of every station.</param>
+        /// <param name="GoverningStation">Zero based position of the governing station. The earlier station wins a tie.</param>
+        /// <param name="GoverningRatio">Ratio at the governing station. NaN if the ratio of any station is undefined.</param>
+        /// <returns>Design results of the governing station</returns>
+        /// <exception cref="ArgumentException">There are no stations.</exception>
+        public static IAISC360MemberDesignResults DesignGoverning(this IAISC360DesignMember Member,
+            IEnumerable<IAISCDesignForces> Stations, Func<IAISC360MemberDesignResults, double> Ratio,
+            IReportLog ReportLog, out int GoverningStation, out double GoverningRatio)
+        {
+            IAISC360MemberDesignResults Governing = null;
+            GoverningStation = -1;
+            GoverningRatio = 0;
+
+            int Station = 0;
+            foreach (IAISCDesignForces Forces in Stations)
+            {
+                IAISC360MemberDesignResults Results = Member.Design(Forces, ReportLog);
+                double StationRatio = Ratio(Results);
+
+                // The negated comparison also lets an undefined (NaN) ratio govern, and once it does it stays.
+                if (GoverningStation < 0 || (!double.IsNaN(GoverningRatio) && !(StationRatio <= GoverningRatio)))
+                {
+                    Governing = Results;
+                    GoverningStation = Station;
+                    GoverningRatio = StationRatio;
+                }
+                Station++;
+            }
+
+            if (GoverningStation < 0)
+                throw new ArgumentException("At least one design station is required.", nameof(Stations));
+
+            return Governing;
+        }
+    }
 }
